When a constellation's image fails to load, the marker never asks for it again. One bad load leaves that constellation without its picture for as long as the object lives, even after it has been hidden and shown again, and the object goes on reporting that it is loading.

Let a failed image be tried again a few times, with a growing pause so the loader is not flooded, and then stop. Hiding or disabling the constellation should give it a fresh set of tries. The number of tries and the pause should be adjustable from code.

The guard in SetImageState lets a request through only if there is no mesh, nothing is loading and imageLodError is false. When the loader calls back with null, the callback sets imageLodError to true and does nothing else. The release branch at the end of the method only assigns null to ImageLodMesh, and OnDisable resets only alpha and brightness. So in these places the flag goes up and never comes down, and one failure is final.

There is a second latch behind the first. The request sets imageLodLoading to true, and the failure branch leaves it that way. Dropping the error flag alone would therefore not bring the image back, because the guard would still see a load in progress. The field is public, so anything that reads it is also told that a load is running when it has already ended. A failure has to clear it, and that is a change a caller can notice.

The objects are long-lived enough for this to matter. ConstellationsScript instantiates each one from a prefab and has a dictionary of them keyed by constellation, so the same object is probably reused as the sky view changes, and a failure early in a session then stays with it.

The simplest alternative is to clear the error flag and let the next call ask again. SetImageState is probably driven every frame through the brightness update, so a model that is really missing would produce a new request as soon as the previous one failed, without end. Clearing the flag only on release would avoid that, but a constellation that stays on screen would never recover. I want both a bounded number of tries while it is shown and a fresh count once it is released, so the boolean becomes a failure count plus a time before which no request is made.

The limit and the pause become public static fields next to MagicScaleMultiplyier and MagicDistance, which is how this class already exposes its tuning values. MaxImageLoadAttempts starts at 3 and ImageRetryDelay at 5 seconds, and the pause is the delay multiplied by the number of failures so far. A limit of 1 means no retry until the image has been released. I measure with Time.realtimeSinceStartup, since a pause meant to spare the loader should not stretch or stop with the game's time scale.

Take a constellation that stays wanted and whose load fails at 100 seconds. Under the present lines imageLodError and imageLodLoading are both true from then on, and a call at 101 or at 500 sends nothing. Under the new lines the count is 1, imageLodLoading is false and the retry time is 105. A call at 104 is held back and a call at 105 sends a request. If that one fails at 106, the count is 2 and the next request can go out at 116.

If the third load fails at 117, the count reaches 3, the comparison with the limit is false, and calls with true send nothing however long they continue. The retry time is still set, to 132. When the constellation is then released, the count returns to 0 but the retry time stays. Showing it again at 120 therefore waits until 132 before asking. I keep the pause on purpose: otherwise quickly switching a constellation off and on would bypass it and send a request on every switch. OnDisable follows the same rule.

Clearing imageLodLoading on failure creates one hazard. The callback drops any result that arrives while that field is false. If a mesh is assigned directly while a request is in flight and then taken away, a second request can start before the first has answered. A late failure of the first would then clear the field, and the good mesh from the second would be thrown away. So each request takes a number, and a null result counts only if it belongs to the newest request. A mesh that arrives is still accepted from either one, as the callback does today.

The successful path does not change: the first request goes out at once, because the count is 0 and the retry time starts at 0, and it uses the same constellation.model path. The public names and the signature of SetImageState stay as they are, so the instantiation in ConstellationsScript needs nothing. The comment saying that a failed load is never retried becomes false and has to be rewritten, and the summary above OnDisable should mention the fresh count.

A test needs a loader that can be told to fail and a way to move the clock. It should pin down that no request goes out before the pause ends, that one goes out when it does, that the second pause is twice the first, and that three failures stop the requests. It should also check that release and disable each restore the count while keeping the pause, that imageLodLoading is false after a failure, and that a late failure of an older request leaves the newer one alone.

@@ -4,7 +4,9 @@
  * After that, Update only re-centres the marker each frame. UpdateBrightness moves a per-object
  * alpha toward a target, writes the result into the constellation's brightness, and then requests
  * or releases the mesh through SetImageState. Every mesh change, from the loader callback or from
- * direct calls, goes through the ImageLodMesh setter.
+ * direct calls, goes through the ImageLodMesh setter. A load that fails is requested again after a
+ * growing pause, until MaxImageLoadAttempts loads have failed. Releasing the image or disabling
+ * the object starts that count again.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +20,23 @@
 		public MeshFilter imageMeshFilter = null;
         private LODMesh imageLodMesh = null;
         public bool imageLodLoading = false;
-        private bool imageLodError = false;
+        // Loads that failed since the image was last released or the object was last disabled.
+        private int imageLoadFailures = 0;
+        // Real time in seconds before which no new request is made after a failure.
+        private float imageRetryTime = 0;
+        // Number of the newest request, so that a late failure of an older one can be told apart.
+        private int imageRequest = 0;
+
+        /// <summary>
+        /// Number of failed loads after which the image is no longer requested. With 1 there is
+        /// no retry until the image has been released.
+        /// </summary>
+        public static int MaxImageLoadAttempts = 3;
+        /// <summary>
+        /// Pause in seconds after the first failed load. It grows by the same amount with each
+        /// further failure.
+        /// </summary>
+        public static float ImageRetryDelay = 5f;
 
         public static float MagicScaleMultiplyier = 10f;
         public static float MagicDistance = 40f;
@@ -37,11 +55,13 @@
         }
 
         /// <summary>
-        /// Clearing alpha and brightness makes a re-enabled object fade in from zero.
+        /// Clearing alpha and brightness makes a re-enabled object fade in from zero. It also gets
+        /// a full set of load attempts, but a pause that is still running is kept.
         /// </summary>
         void OnDisable() {
             alpha = 0;
             constellation.brightness = 0;
+            imageLoadFailures = 0;
         }
 
         void Update() {
@@ -67,10 +87,28 @@
             image.transform.localRotation = Quaternion.Inverse(starRot) * nameRot;
         }
 
+        /// <summary>
+        /// True while attempts are left and the pause after the last failure is over.
+        /// </summary>
+        private bool CanRequestImage {
+            get {
+                return imageLoadFailures < MaxImageLoadAttempts && Time.realtimeSinceStartup >= imageRetryTime;
+            }
+        }
+
+        private void RegisterImageLoadFailure() {
+            // The request has ended, so the loading flag must not block the next one.
+            imageLodLoading = false;
+            imageLoadFailures++;
+            imageRetryTime = Time.realtimeSinceStartup + ImageRetryDelay * imageLoadFailures;
+        }
+
         public virtual void SetImageState(bool value) {
-            // The guards allow one request at a time and never retry a load that failed.
-            if (value && imageLodMesh == null && !imageLodLoading && !imageLodError) {
+            // The guards allow one request at a time and hold back a retry until CanRequestImage
+            // permits it.
+            if (value && imageLodMesh == null && !imageLodLoading && CanRequestImage) {
                 imageLodLoading = true;
+                int request = ++imageRequest;
 				LODResourceLoader.MainLoader.EnqueueLoadMeshAsync(
 					Path.Combine("Constellations", constellation.model),
 					null,
@@ -80,14 +118,18 @@
 						if (!imageLodLoading) return;
 						if (meshRes != null)
 							ImageLodMesh = meshRes;
-						else
-							imageLodError = true;
+						else if (request == imageRequest)
+							// A failure of an older request must not end the newest one.
+							RegisterImageLoadFailure();
 					},
 					LODResourceSourceTypes.StreamingAssetsAssetBundle
 				);
             }
-            if (!value)
+            if (!value) {
                 ImageLodMesh = null;
+                // The retry time is kept, so quick toggling cannot skip the pause.
+                imageLoadFailures = 0;
+            }
         }
 
         public virtual LODMesh ImageLodMesh {
